The mapping of a complex condition request repeats the same sequence for each of its four condition lists. The rule that a missing list leaves the destination alone while an empty one clears it is explained beside the first list only, although it governs all four. Please remove the repetition and state the rule where it clearly covers every list. Successful mappings must give the same lists, in the same order. One difference is welcome: if converting an item fails, the destination should keep its previous list rather than a half-filled one.

Map handles SimpleConditions, ComplexConditions, ElementConditions and PropValueConditions with four blocks of the same shape. Each tests the request list for null, assigns an empty list to the destination, loops over the request list and adds every converted item. Only the property name and the conversion method differ, yet each block takes several lines to say so. Anyone checking that the four agree has to compare them by eye, and a fifth list would most likely arrive as another copy.

The comment about null and empty lists has a related weakness. It sits above the SimpleConditions test and reads as a remark about that list, while the other blocks follow the same rule without saying so. The distinction matters to whoever calls Map on an already populated condition, so it belongs in the method's documentation as remarks, worded for every list. The note about recursion is different: it concerns only the nested complex conditions, so it stays beside that list.

The shape I want is one condition and one assignment per list. The test becomes a property pattern that binds the non-null list to a local, and the assignment is a collection expression spreading a Select over that local. The request property is then read once instead of once for the test and again for the loop. What remains on the page is exactly what varies: which list, and which conversion.

The obvious alternative is a private generic helper taking the request list and a conversion delegate. I decide against it because it has to name a concrete return type, and the element type inferred from the delegate may be narrower than the one the destination declares. A list of a narrower type does not convert to a mutable list of a wider one, so the calls might need explicit type arguments. The present code already assigns [] to these properties, so a collection expression is known to suit them, and it converts each element to the declared element type just as the Add call does.

Take a request whose SimpleConditions holds two items, A and B, with a destination that already holds X. Today the destination list becomes empty, then receives the converted A, then the converted B. With the new form it is assigned a list holding the converted A and B, in that order. X is gone in both cases. If SimpleConditions is an empty list, both forms leave the destination with an empty list; if it is null, the test fails in both and X stays.

The one difference shows when a conversion throws. Suppose B cannot be converted. At present the destination has already lost X and is left holding only the converted A. In the new form the whole list is built before the property is set, so the exception still propagates but the destination keeps X. That covers one list at a time: lists handled earlier in the method, as well as Enabled and IntersectionType, have been written by then. I put the per-list promise in the remarks and claim nothing about the condition as a whole.

Select is lazy, which would be a worry if the query itself were stored. Here the spread enumerates it immediately, so every conversion runs during Map and later changes to the request list do not show through. A null item inside a list is still handed to the same conversion method as before, so whatever that method does with it is unaffected. I keep lambdas rather than method groups, so each conversion call is written as it is now and resolves the same way.

ComplexConditions still goes through ToComplexCondition for each nested item, so depth is still set by the request and a cyclic request still recurses without end. The existing comment therefore remains true and only moves out with the removed braces. PropertySearchDataService calls ToComplexCondition statically with a request condition; that signature is untouched, and a successful call returns the same content.

Tests should pin the rule for each of the four lists separately, because a slip between similar property names is the likeliest mistake here: null keeps the existing list, empty replaces it with an empty one, and two items arrive converted and in order. A nested case with a complex condition inside another covers the recursion. One more test should let the enumeration of a request list throw after its first item and check that the destination still holds its former list, since that is the only outcome that differs.

@@ -30,6 +30,11 @@
     /// <summary>
     /// Maps source to destination
     /// </summary>
+    /// <remarks>
+    /// For every condition list, a null list in the request leaves the destination list unchanged,
+    /// while an empty one replaces it with an empty list. Each destination list is replaced only
+    /// after all items of the corresponding request list have been mapped.
+    /// </remarks>
     /// <param name="dest">Destination to map to</param>
     /// <param name="source">Source to map from</param>
     public static void Map(this IComplexCondition dest, IComplexConditionRequest? source)
@@ -39,36 +44,19 @@
 
         dest.Enabled = source.Enabled;
         dest.IntersectionType = source.IntersectionType;
-        // A null list in the request leaves the destination list unchanged, while an empty one
-        // replaces it with an empty list.
-        if (source.SimpleConditions is not null)
-        {
-            dest.SimpleConditions = [];
-            foreach (var item in source.SimpleConditions)
-                dest.SimpleConditions.Add(item.ToSimpleCondition());
-        }
 
-        if (source.ComplexConditions is not null)
-        {
-            dest.ComplexConditions = [];
-            // Nested complex conditions map recursively, so depth is bounded only by the request;
-            // a cyclic request would recurse without end.
-            foreach (var item in source.ComplexConditions)
-                dest.ComplexConditions.Add(item.ToComplexCondition());
-        }
+        if (source.SimpleConditions is { } simpleConditions)
+            dest.SimpleConditions = [.. simpleConditions.Select(item => item.ToSimpleCondition())];
 
-        if (source.ElementConditions is not null)
-        {
-            dest.ElementConditions = [];
-            foreach (var item in source.ElementConditions)
-                dest.ElementConditions.Add(item.ToCompatibilityConditionForElement());
-        }
+        // Nested complex conditions map recursively, so depth is bounded only by the request;
+        // a cyclic request would recurse without end.
+        if (source.ComplexConditions is { } complexConditions)
+            dest.ComplexConditions = [.. complexConditions.Select(item => item.ToComplexCondition())];
 
-        if (source.PropValueConditions is not null)
-        {
-            dest.PropValueConditions = [];
-            foreach (var item in source.PropValueConditions)
-                dest.PropValueConditions.Add(item.ToCompatibilityConditionForPropValue());
-        }
+        if (source.ElementConditions is { } elementConditions)
+            dest.ElementConditions = [.. elementConditions.Select(item => item.ToCompatibilityConditionForElement())];
+
+        if (source.PropValueConditions is { } propValueConditions)
+            dest.PropValueConditions = [.. propValueConditions.Select(item => item.ToCompatibilityConditionForPropValue())];
     }
 }
